The coin count on the result screen is timed with fixed delays from the moment the screen starts, not from when counting is actually allowed. If the controller allows counting late, steps that fired in the meantime overwrite each other: the rank count is never shown, and the label jumps partway before counting resumes. The comment in Update says queued steps wait, but they do not. Counting should run each award step in order, one after another, only once it is allowed. The player should be able to tap to jump to the final total. The controller should be able to learn when the count is complete.

Today the coin display works like this. `UpdateCoin` adds the whole award to the saved total, then schedules `UpdateCoinInvoke` after `0.42f * resultInfo.CountMedal` seconds. `UpdateCoinInvoke` calls `ShowResultAwardRank` straight away if there are rank coins. It then uses `Invoke` to schedule `ShowResultAwardBreak` and `ShowResultAwardPickup` one and two seconds later. Each of those calls `IncreaseCoin`, which sets `coinStart`, `coinFinal` and `coinOffset` and resets `elapsed`. `Update` returns early while `updateAward` is false. Otherwise it animates from `coinStart` to `coinFinal` over `DURATION_COIN`.

The weakness is that the `Invoke` timers run whether or not `updateAward` is set. The comment above the early return says queued count steps wait there, but nothing is queued. Each step goes straight into `IncreaseCoin` and overwrites whatever step came before it.

Take an example. Say there are 2 medals, rank coins 100, break coins 50 and no pickup coins. If `updateAward` is already true, rank counts 0→100 starting at 0.84 s and break counts 100→150 starting at 1.84 s, which is fine. Now suppose the controller sets `updateAward` at 2.5 s. At 0.84 s `IncreaseCoin` sets start 0 and final 100. At 1.84 s it sets start 100 and final 150. When `Update` finally runs at 2.5 s, it animates only 100→150. The label jumps from its initial text straight to 100, and the rank step is never seen counting. The more steps that fire before `updateAward`, the more are lost this way.

The other pieces work as they should. The saved total is correct either way, because `GameSettings.AddCountCoin` is called once in `UpdateCoin`. The problem is purely in what the label shows.

I want a real queue. `UpdateCoinInvoke` still runs after the medal delay, so the delay still lines up with the medals, which appear from `Start`. Instead of scheduling timers, it puts the rank, break and pickup amounts into a `Queue<int>`, leaving out any that are zero or less, exactly as the current `> 0` checks do. `Update` then drives the sequence. While `updateAward` is false it returns, which makes the existing comment true. When no count is in progress and the queue is not empty, it starts the next step. When a step finishes, the next one starts on the following frame. No step can overwrite a count that is still running. `System.Collections.Generic` is already imported, so `Queue<int>` needs nothing new.

With the late `updateAward` above, the new code counts 0→100 from 2.5 s and then 100→150, so both steps are visible.

I considered keeping `Invoke` and simply cancelling and rescheduling when `updateAward` is false. But `updateAward` is a plain public field that the controller flips. The view gets no callback at that moment, so only `Update` can react to it. Driving the steps from `Update` keeps all the timing in one place.

Driving the steps this way changes one timing on purpose. Today, if there are no rank coins, break coins still wait one second before starting, leaving a second where nothing moves. Take rank 0, break 30 and pickup 20. Today, break counts 0→30 at delay+1 s and pickup counts 30→50 at delay+2 s. In the new code, break starts as soon as the delay has passed and `updateAward` is set, and pickup follows about one `DURATION_COIN` later. When every step is present, the spacing stays the same as today, because the old one-second timers matched the one-second animation.

`IncreaseCoin` and the three `ShowResultAward*` methods fold into one private step that dequeues the next amount. It adds that amount to the running `coinCount` and sets `coinStart` to the previous `coinFinal`. The arithmetic keeps the old "0→100 then 100→150" behaviour, so that comment survives almost unchanged. The "assigns rather than adds" comment on the rank step no longer applies and goes away with the method. Those methods were reached only from inside this class, directly or through `Invoke` string names, so nothing outside depends on them.

For skipping, I add a public `SkipCoinCount`. It does the following:
- returns if the count is already done;
- cancels only the pending `UpdateCoinInvoke` (not `PlaySoundWinInvoke`, so the win sounds still play);
- queues the steps if the medal delay has not run out yet;
- drains the queue into `coinCount`, clears `coinStart` and writes the total to `labelCoin`.

`UpdateCoinInvoke` gets a guard on a "steps queued" flag, so a skip before `Start` has finished, or a timer that fires late, cannot queue the steps twice. If there is nothing to count, the label is left as it is, just as today. `Update` calls the skip when the mouse button or a touch goes down, but only once `updateAward` is set and the steps have been queued. Before that the count has not visibly begun, so a tap during the medal delay should not reveal the total early.

A done flag and a new `delCoinCountDone` delegate, alongside the existing `del*` fields, report completion. They fire when the last step finishes, when a skip finishes, or right away when there were no coins to count. The delegate receives `gameObject`, as the other `UIEventListener.VoidDelegate` uses do. A public `IsCoinCounting` property next to `ItemHero` exposes the state. The controller can use either one to wait before re-enabling buttons, though nothing is required of it. Its existing lines, which assign the delegates, set `updateAward`, and call `SetInfo`, `UpdateResult` and the rest, compile and behave as before.

I pull the 0.42 seconds per medal out into a named constant and keep the comment with the 1.26 s example. That comment also has to say that the delay runs from `Start`, regardless of `updateAward`.

There are some edge cases. A negative amount is skipped both by the queue and by the skip, because the skip sums only what was queued. The label therefore never shows a total that counting would not have reached, even though `countCoinTotal` would include the negative. Calling `SkipCoinCount` twice does nothing the second time. The tap check runs before the step logic, so a tap in the same frame that a step would start ends the count cleanly.

A test should pin down several things:
- With `updateAward` false through both medal-delay timers and then set true, the label passes through every step in order.
- Rank 0 with break and pickup counts break immediately.
- Skipping during the medal delay shows the sum of the positive amounts and fires the done delegate once.
- With all amounts zero, the label is untouched and the count is reported done.

@@ -14,6 +14,8 @@
     public ResultController contrl;
 
     private const float DURATION_COIN = 1f;
+    // The first count step waits this long for each medal shown.
+    private const float DELAY_COIN_PER_MEDAL = 0.42f;
 
     private float elapsed = 0f;
     private int? coinStart = null;
@@ -22,6 +24,14 @@
     private int coinCount = 0;
     private int countCoinTotal;
 
+    // Amounts still to be counted, in order: rank, break, pickup. A step starts only once the one
+    // before it has finished, so no step overwrites a count in progress.
+    private Queue<int> coinSteps = new Queue<int>();
+    // Set once the steps have been queued, after the medal delay or by a skip.
+    private bool coinStepsQueued = false;
+    // Set once counting is over, whether it ran to the end, was skipped or had nothing to count.
+    private bool coinCountDone = false;
+
     private ItemPlayerResultWidget itemHero;
 
     public GameObject parentPan;
@@ -63,6 +73,8 @@
     public UIEventListener.VoidDelegate delRetrun;
     public UIEventListener.VoidDelegate delRetry;
     public UIEventListener.VoidDelegate delFinish;
+    // Called once when the coin count is over, with this view's gameObject.
+    public UIEventListener.VoidDelegate delCoinCountDone;
 
     //----------------------------------
     // Data
@@ -120,21 +132,37 @@
         {
             return;
         }
-        // A null coinStart means no count is in progress.
-        if (coinStart != null)
-        {
-            elapsed += Time.deltaTime;
-            if (elapsed < DURATION_COIN)
-            {
-                labelCoin.text = Mathf.RoundToInt(Easing.Linear(elapsed, coinStart.Value, coinOffset, DURATION_COIN)).ToString();
-            }
-            else
-            {
-                // At the end the exact final value is shown and coinStart is cleared, so Update
-                // idles until the next IncreaseCoin.
-                labelCoin.text = coinFinal.ToString();
-                elapsed = 0f;
-                coinStart = null;
+        // Once counting has begun, a tap jumps straight to the final total.
+        if (coinStepsQueued && !coinCountDone && Input.GetMouseButtonDown(0))
+        {
+            SkipCoinCount();
+            return;
+        }
+        // A null coinStart means no count is in progress, so the next queued step, if any, starts
+        // now.
+        if (coinStart == null)
+        {
+            if (coinSteps.Count == 0)
+            {
+                return;
+            }
+            StartNextCoinStep();
+        }
+        elapsed += Time.deltaTime;
+        if (elapsed < DURATION_COIN)
+        {
+            labelCoin.text = Mathf.RoundToInt(Easing.Linear(elapsed, coinStart.Value, coinOffset, DURATION_COIN)).ToString();
+        }
+        else
+        {
+            // At the end the exact final value is shown and coinStart is cleared, so the next
+            // queued step starts on the following frame.
+            labelCoin.text = coinFinal.ToString();
+            elapsed = 0f;
+            coinStart = null;
+            if (coinSteps.Count == 0)
+            {
+                MarkCoinCountDone();
             }
         }
     }
@@ -174,62 +202,85 @@
         // display only.
         GameSettings.AddCountCoin(countCoinTotal);
 
-        // Starts 0.42 s per medal later: 3 medals give a 1.26 s delay, and no medals give none.
-        Invoke("UpdateCoinInvoke", 0.42f * resultInfo.CountMedal);
+        // Steps are queued 0.42 s per medal later: 3 medals give a 1.26 s delay, and no medals give
+        // none. The delay runs from Start whether or not updateAward is set yet.
+        Invoke("UpdateCoinInvoke", DELAY_COIN_PER_MEDAL * resultInfo.CountMedal);
     }
 
     protected void UpdateCoinInvoke()
     {
-        // Rank coins count first. Break coins follow 1 s later, and pickup coins 1 s after that,
-        // or after 1 s when there is no break bonus.
-        if (resultInfo.CoinRank > 0)
-        {
-            ShowResultAwardRank();
-        }
-
-        float time = 1f;
-
-        if (resultInfo.CoinBreak > 0)
-        {
-            Invoke("ShowResultAwardBreak", time);
-            time++;
-        }
-
-        if (resultInfo.CountCoinPickup > 0)
-        {
-            Invoke("ShowResultAwardPickup", time);
-            time++;
-        }
-    }
-
-    private void ShowResultAwardRank()
-    {
-        // This assigns rather than adds, because the rank step always comes first. Later steps add
-        // to it.
-        coinCount = resultInfo.CoinRank;
-        IncreaseCoin();
-    }
-
-    protected void ShowResultAwardBreak()
-    {
-        coinCount += resultInfo.CoinBreak;
-        IncreaseCoin();
-    }
-
-    protected void ShowResultAwardPickup()
-    {
-        coinCount += resultInfo.CountCoinPickup;
-        IncreaseCoin();
-    }
-
-    private void IncreaseCoin()
+        // A skip may already have queued and drained the steps.
+        if (coinStepsQueued)
+        {
+            return;
+        }
+        // Rank coins count first, then break coins, then pickup coins. Amounts of zero or less are
+        // left out, and each step begins when the one before it has finished.
+        EnqueueCoinStep(resultInfo.CoinRank);
+        EnqueueCoinStep(resultInfo.CoinBreak);
+        EnqueueCoinStep(resultInfo.CountCoinPickup);
+        coinStepsQueued = true;
+
+        // With nothing to count, the label is left as it is and counting is over.
+        if (coinSteps.Count == 0)
+        {
+            MarkCoinCountDone();
+        }
+    }
+
+    private void EnqueueCoinStep(int amount)
+    {
+        if (amount > 0)
+        {
+            coinSteps.Enqueue(amount);
+        }
+    }
+
+    private void StartNextCoinStep()
     {
         // Each step counts from the previous final value to the new running total. For example,
         // rank 100 then break 50 counts 0→100, then 100→150.
+        coinCount += coinSteps.Dequeue();
         elapsed = 0;
         coinStart = coinFinal;
         coinFinal = coinCount;
         coinOffset = coinFinal - coinStart.Value;
+    }
+
+    public void SkipCoinCount()
+    {
+        // Shows the final total at once. The coins were already saved in UpdateCoin, so skipping
+        // changes only what the label shows.
+        if (coinCountDone)
+        {
+            return;
+        }
+        // Before the medal delay has passed the steps are not queued yet, so they are queued here
+        // and drained straight away.
+        CancelInvoke("UpdateCoinInvoke");
+        UpdateCoinInvoke();
+        if (coinCountDone)
+        {
+            return;
+        }
+        while (coinSteps.Count > 0)
+        {
+            coinCount += coinSteps.Dequeue();
+        }
+        elapsed = 0f;
+        coinStart = null;
+        coinFinal = coinCount;
+        labelCoin.text = coinFinal.ToString();
+        MarkCoinCountDone();
+    }
+
+    private void MarkCoinCountDone()
+    {
+        coinCountDone = true;
+        if (delCoinCountDone != null)
+        {
+            delCoinCountDone(gameObject);
+        }
     }
 
     //--------------------------------------------------
@@ -413,4 +464,10 @@
     {
         get { return itemHero; }
     }
+
+    // True until the coin count is over: still waiting, counting, or with steps left.
+    public bool IsCoinCounting
+    {
+        get { return !coinCountDone; }
+    }
 }
